Once the ID counter reaches the largest int, the generator carries on and hands out negative IDs. It should fail with a clear error instead, for single IDs and batches alike. A batch that cannot be filled should use up no IDs, so smaller requests still work.

CreateID returns `++maxID` with nothing guarding the top of the range. In C#'s default unchecked arithmetic, incrementing `int.MaxValue` wraps to `int.MinValue`, so the caller receives a negative number that looks like any other ID. Later calls then climb through the negative range. Running there one step at a time is unlikely: the disconnected repository adapter starts its generator at 100000. But the counter probably also moves when existing IDs are recorded, so one very large recorded value could bring it to the edge at once.

The single case needs a test before the increment: if `maxID` already equals `int.MaxValue`, throw. I choose InvalidOperationException because the argument is not at fault; the generator's state is. Wrapping the increment in `checked` would also stop the wrap, but it gives a bare arithmetic overflow that says nothing about IDs, and it does not help the batch. The batch loop calls CreateID once per element, so a guard there alone would throw halfway, after the counter has consumed IDs that nobody receives.

So the batch compares `numberToCreate` with `int.MaxValue - maxID` before its first call. That subtraction is safe while `maxID` is not negative, which the new guards preserve. The comparison only holds if nothing moves the counter before the loop ends, and `classLock` does not exclude single calls, which lock the instance. I therefore take the instance lock inside `classLock` for both the check and the loop. CreateID re-enters that lock harmlessly, and the order of the two locks is the same as today. One side effect is that single calls can no longer interleave with a batch, so its IDs are always consecutive.

With `maxID` at 2147483645, a batch of three today gives 2147483646, 2147483647 and -2147483648. Under the new check, 3 exceeds the remaining 2, so it throws and the counter stays at 2147483645; a batch of two still succeeds. A single call at 2147483646 still returns 2147483647, and the one after it throws. Tests should pin down both boundaries, plus a successful smaller request after a refused batch.

@@ -34,6 +34,12 @@
 		{
 			lock(this)
 			{
+				// Incrementing past int.MaxValue would wrap round to negative IDs.
+				if( maxID == int.MaxValue )
+				{
+					throw new InvalidOperationException("No more unique IDs are available.");
+				}
+
 				// The pre-increment returns the new value: with maxID 5 the call returns 6 and
 				// leaves 6 stored.
 				return ++maxID;
@@ -88,9 +94,18 @@
 
 				lock(classLock)
 				{
-					for(int count = 0; count < numberToCreate; count++)
+					// The instance lock keeps the counter still between the check and the last ID.
+					lock(this)
 					{
-						uniqueIDs[count] = CreateID();
+						if( numberToCreate > int.MaxValue - maxID )
+						{
+							throw new InvalidOperationException("Not enough unique IDs are left for the requested batch.");
+						}
+
+						for(int count = 0; count < numberToCreate; count++)
+						{
+							uniqueIDs[count] = CreateID();
+						}
 					}
 				}
 			}
